The founder-row edit dialog is created once and then probably opened again for every row the user edits in the founders grid. Each opening does more work than it needs. The OK and share-size key handlers are built afresh when the dialog loads and built again when it closes, only to be removed. The row's values are pushed into the text boxes while layout is live. Opening the dialog repeatedly should stay cheap. The visible behaviour must not change: the same handlers, the same load order and the same closing rules.

Today the Load handler calls RowEditFormBase_Form_Load. It then attaches OKBtn_Click to the OK button and DoubleEdit_KeyPress to FND_CH, and finally calls LoadData with Row and a fresh ComboBoxHelpers. FormClosed detaches the two handlers again. It does this by constructing brand-new delegate objects and relying on delegate equality to find the ones attached at load.

That works, but every open and close cycle allocates four delegate objects. Two of them exist only to be compared and thrown away. The table form builds this dialog once, with an empty code, and hands it over as its row editor. So the same instance is very likely shown once per edited row. That is the path that actually repeats, and it repeats more the longer a user works through the founders table.

My fix is to build the two delegates exactly once, in the constructor, and keep them in readonly fields. Load then adds those instances and FormClosed removes the same instances. Removal still matches by delegate equality, but it now gets the very instances attached at load, so the comment about removing newly built delegates no longer describes what happens and has to be rewritten.

Creating the delegates before InitializeComponent is safe. They only bind this and a method and touch no control. OKBtn_Click and DoubleEdit_KeyPress are probably members of RowEditFormBase, and the current lines already bind them the same way.

The second part concerns LoadData. It pushes the row's values into FND_NAME, FND_ADDR, FND_EDRPOU and FND_CH. It probably also touches whatever the base class shows. Any layout requests raised during that would currently be handled one at a time. I want to wrap the call in SuspendLayout and ResumeLayout(true), so pending layout collapses into one pass once all the values are in place. The ResumeLayout goes in a finally block. If LoadData throws on a malformed row, the form must not be left with layout suspended, because that would break later openings of the reused instance. The exception still propagates exactly as it does today.

I considered simply moving the wiring into the constructor and dropping the Load and close bookkeeping entirely. The file's own header, however, promises that the handlers are attached on Load and removed on close. Attaching at load also guarantees that RowEditFormBase_Form_Load runs before OKBtn_Click can ever fire. Keeping that order and lifetime while only removing the allocations is the smaller, safer step.

I also leave new ComboBoxHelpers() per load alone. I cannot be sure it holds no state between rows, and this form passes it straight through to LoadData.

For an example, take a user who edits 50 founder rows through the one dialog instance. Under the present lines that is 50 × 4 = 200 delegate allocations. With the new lines it is 2, made when the form is constructed. The event subscriptions at any moment stay the same: while the dialog is open, OKBtn.Click has exactly one OKBtn_Click subscription and FND_CH.KeyPress has exactly one DoubleEdit_KeyPress. After close it has none.

When ORG_ZASN_Form creates a new dialog per use, nothing gets worse. It still allocates two delegates per instance, now in the constructor instead of in Load.

A test should open and close the same instance several times. After each close, pressing OK must not invoke OKBtn_Click more than once on the next opening. After each open, typing into FND_CH must still be filtered by DoubleEdit_KeyPress. A second test should make LoadData throw and check that a following ShowDialog still lays the controls out normally, which confirms the finally block restores layout.

@@ -24,9 +24,16 @@
 
         private string m_edrpou = "";
 
+        // Built once per form instance; the dialog is usually reused for every edited row,
+        // so Load and FormClosed attach and detach these same objects instead of new ones.
+        private readonly System.EventHandler m_okClickHandler;
+        private readonly KeyPressEventHandler m_chKeyPressHandler;
+
 		public ORG_CSHIP_UR_edit_Form (string edrpou)
 		{
 			m_edrpou = edrpou;
+            m_okClickHandler = new System.EventHandler(this.OKBtn_Click);
+            m_chKeyPressHandler = new KeyPressEventHandler(DoubleEdit_KeyPress);
             InitializeComponent();
         }
 
@@ -174,22 +181,31 @@
 
 		/// <summary>
 		/// The base load runs first, then the handlers are wired, and Row is passed to LoadData
-		/// last.
+		/// last. Layout is suspended while the row is loaded so that pending layout is done in
+		/// one pass once every field holds its value.
 		/// </summary>
 		void ORG_CSHIP_UR_edit_Form_Load(object sender, EventArgs e)
         {
             RowEditFormBase_Form_Load(sender, e);
-            this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
-            FND_CH.KeyPress += new KeyPressEventHandler(DoubleEdit_KeyPress);
-			LoadData(Row, new ComboBoxHelpers());
+            this.OKBtn.Click += m_okClickHandler;
+            FND_CH.KeyPress += m_chKeyPressHandler;
+            this.SuspendLayout();
+            try
+            {
+                LoadData(Row, new ComboBoxHelpers());
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void ORG_CSHIP_UR_edit_Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Removing newly built delegates works because delegates with the same target and
-            // method compare equal.
-            this.OKBtn.Click -= new System.EventHandler(this.OKBtn_Click);
-            FND_CH.KeyPress -= new KeyPressEventHandler(DoubleEdit_KeyPress);
+            // The same delegate instances attached on Load are removed here, so closing the
+            // dialog allocates nothing.
+            this.OKBtn.Click -= m_okClickHandler;
+            FND_CH.KeyPress -= m_chKeyPressHandler;
         }
     }
 }
